The ledger helper in the maintenance centre tests sorts a document's SanadKala rows only by quantity. Its own comment admits that lines of equal quantity come back in no fixed order. So no test can check a document whose lines share a quantity, which is common in real shipments. Receiving is also only covered with a single line, and its delete never checks that the detail lines go away. The tests should give a stable ledger order for equal quantities and cover multi-line documents with equal quantities for both shipping and receiving. Receiving's delete should be checked as thoroughly as shipping's.

The `Ledger` helper reads every SanadKala row written under a document id. It projects each row to a tuple of good id, kind, Varede and Sadere, then orders by `Item3 + Item4`. For a shipping row that sum is Sadere, and for a receiving row it is Varede, so the sort is by line quantity. The comment above it says so plainly. Lines of 2 and 5 compare in a fixed order, but lines of equal quantity "would come back in no fixed order". Every existing test avoids that case: the shipping test uses 2 and 5, and the receiving test uses a single line.

That is a real gap, not a theoretical one. Two goods shipped in the same quantity is the ordinary case, and it is exactly the case where a bug could hide. For example, the save might write one row per distinct quantity, or overwrite one line's row with another's. Today nobody can write `Assert.Equal` against such a ledger, because the comparison is order-sensitive and the order is undefined.

The smallest useful fix is to give the helper a tie-break. After ordering by quantity, I order by `Item1`, the good id. `Guid` has a total ordering through the default comparer, so rows of equal quantity come back in a deterministic order. A test can build its expected sequence and put it through the same `OrderBy(r => r.Item1)` to match.

I considered sorting only by good id. That would change the meaning of the existing expectations, which list the line of 2 before the line of 5 and rely on the quantity order. With a primary sort by good id, those arrays would have to be reordered against random Guids, which is impossible to write as a literal. I also considered comparing as sets. xUnit's `Assert.Equal` on sequences does not do that, and switching every call would loosen the existing checks. A secondary key keeps every current assertion valid as it stands: where quantities differ, the tie-break never applies. It only adds determinism where there was none.

Here is an example. A shipping document has K1 at 4 and K2 at 4. Under the present helper, `Ledger(Id)` returns the two kind-152 rows (K1, 152, 0, 4) and (K2, 152, 0, 4) in whatever order the BLL and the stable sort happen to yield. An expected array in either fixed order may or may not match. Under the new helper, the rows come back ordered by Guid. The expected array `{ (K1, 152, 0m, 4m), (K2, 152, 0m, 4m) }` passed through `OrderBy(r => r.Item1)` yields the same order, and the assertion is stable. For the existing first test, K1 at 2 and K2 at 5 still come back as (K1, 2) then (K2, 5), since the quantity key decides.

With that in place I add a shipping test with two goods of equal quantity. It asserts both ledger rows, asserts that the document reads back with two detail lines, then deletes. After the delete it checks that the ledger is empty and that no detail line keeps the parent id, as the first shipping test already does.

On the receiving side I add the same scenario at quantity 3. Both lines book into Varede, so the expected rows are (K1, 153, 3, 0) and (K2, 153, 3, 0), ordered by good id. The test then replaces the whole `LstDetail` with a single K2 line, mirroring what the shipping test does. After `Update`, only (K2, 153, 3, 0) should remain. This pins down that the receiving update drops ledger rows for removed lines. It is not enough for it to only rewrite rows for lines that still exist. The existing receiving test only changes a quantity on a line that stays.

The existing receiving test ends with `Bll.Delete(Doc)`, a null `Select` and an empty ledger. Unlike the shipping test, it never checks that the detail lines are gone. The extra line it inserts is deleted by hand beforehand, so one remaining line belongs to the document at that point. I add the same `DoesNotContain` check over `Lines.SelectAll()` for the document id, so receiving's delete is held to the same contract as shipping's.

Edge cases: the tie-break uses the good id, not the inventory id, and the new tests give each line a distinct good. If two lines shared both good and quantity, their tuples would be identical and order would not matter to the comparison anyway. The new tests use fresh Guids for inventory and goods, as the others do, so every row under the document id belongs to the test. I use `Count()` rather than relying on the concrete type of `LstDetail` when checking the number of lines read back.

The helper's comment has to change with it. It must no longer claim equal quantities come in no fixed order, and it must say how callers should order their expectations for such rows. Nothing else in the file depends on the old behaviour. No existing assertion is removed or loosened: one gains a tie-break that cannot affect it, and one test gains a check.

@@ -21,10 +21,11 @@
         /// <summary>The ledger rows of the document as (good, kind, in, out).</summary>
         private static List<(Guid, int, decimal, decimal)> Ledger(Guid GOperID)
         {
-            // Rows are sorted by Varede + Sadere, so a document with lines of 2 and 5 always
-            // compares as (…, 2) then (…, 5). Lines of equal quantity would come back in no fixed
-            // order.
-            return new SanadKalaBLL().SelectAllByGOperID(GOperID).Select(r => (r.GKalaID, (int)r.OperKind, r.Varede, r.Sadere)).OrderBy(r => r.Item3 + r.Item4).ToList();
+            // Rows are sorted by Varede + Sadere and then by good id, so a document with lines of
+            // 2 and 5 always compares as (…, 2) then (…, 5), and lines of equal quantity come back
+            // in the order of their good ids. Expected rows of equal quantity must be put in that
+            // same order, e.g. with OrderBy(r => r.Item1).
+            return new SanadKalaBLL().SelectAllByGOperID(GOperID).Select(r => (r.GKalaID, (int)r.OperKind, r.Varede, r.Sadere)).OrderBy(r => r.Item3 + r.Item4).ThenBy(r => r.Item1).ToList();
         }
 
         [Fact]
@@ -61,6 +62,26 @@
             Assert.Null(Bll.Select(Doc));
             // Delete clears the document's ledger rows and its detail lines as well as the
             // document itself.
+            Assert.Empty(Ledger(Id));
+            Assert.DoesNotContain(new ShippingToMCDetailBLL().SelectAll(), d => d.GShippingToMCID == Id);
+        }
+
+        [Fact]
+        public void ShippingOfTwoGoodsOfEqualQuantityBooksARowForEach()
+        {
+            Guid Inv = Guid.NewGuid(), K1 = Guid.NewGuid(), K2 = Guid.NewGuid();
+            ShippingToMCBLL Bll = new ShippingToMCBLL();
+            ShippingToMCModel Doc = new ShippingToMCModel { ShippingToMCDate = "1403/02/12", LstDetail =
+            {
+                new ShippingToMCDetailModel { GInvID = Inv, GkalaID = K1, Quntity = 4 },
+                new ShippingToMCDetailModel { GInvID = Inv, GkalaID = K2, Quntity = 4 }
+            } };
+            Guid Id = Bll.Insert(Doc);
+            // Both rows carry 4 in Sadere, so they are told apart by good id alone.
+            Assert.Equal(new[] { (K1, 152, 0m, 4m), (K2, 152, 0m, 4m) }.OrderBy(r => r.Item1), Ledger(Id));
+            Assert.Equal(2, Bll.Select(Doc).LstDetail.Count());
+
+            Bll.Delete(Doc);
             Assert.Empty(Ledger(Id));
             Assert.DoesNotContain(new ShippingToMCDetailBLL().SelectAll(), d => d.GShippingToMCID == Id);
         }
@@ -118,6 +139,33 @@
             Bll.Delete(Doc);
             Assert.Null(Bll.Select(Doc));
             Assert.Empty(Ledger(Id));
+            // As with shipping, deleting the document also removes its remaining detail line.
+            Assert.DoesNotContain(Lines.SelectAll(), d => d.GReceiveFromMCID == Id);
+        }
+
+        [Fact]
+        public void ReceivingOfTwoGoodsOfEqualQuantityBooksARowForEachAndKeepsOnlyTheLineLeftOnUpdate()
+        {
+            Guid Inv = Guid.NewGuid(), K1 = Guid.NewGuid(), K2 = Guid.NewGuid();
+            ReceiveFromMCBLL Bll = new ReceiveFromMCBLL();
+            ReceiveFromMCModel Doc = new ReceiveFromMCModel { ReceiveFromMCDate = "1403/03/05", LstDetail =
+            {
+                new ReceiveFromMCDetailModel { GInvID = Inv, GkalaID = K1, Quntity = 3 },
+                new ReceiveFromMCDetailModel { GInvID = Inv, GkalaID = K2, Quntity = 3 }
+            } };
+            Guid Id = Bll.Insert(Doc);
+            // Both rows carry 3 in Varede, so they are told apart by good id alone.
+            Assert.Equal(new[] { (K1, 153, 3m, 0m), (K2, 153, 3m, 0m) }.OrderBy(r => r.Item1), Ledger(Id));
+            Assert.Equal(2, Bll.Select(Doc).LstDetail.Count());
+
+            // Replacing the whole list drops the K1 line, so after Update only the K2 row remains.
+            Doc.LstDetail = new List<ReceiveFromMCDetailModel> { new ReceiveFromMCDetailModel { GInvID = Inv, GkalaID = K2, Quntity = 3 } };
+            Bll.Update(Doc);
+            Assert.Equal(new[] { (K2, 153, 3m, 0m) }, Ledger(Id));
+
+            Bll.Delete(Doc);
+            Assert.Empty(Ledger(Id));
+            Assert.DoesNotContain(new ReceiveFromMCDetailBLL().SelectAll(), d => d.GReceiveFromMCID == Id);
         }
     }
 }
